A SlopeElevation point is marked as not existing whenever its slope is zero, even when an offset target has already fixed where it belongs. In the opposite case, a slope that cannot be read as a number still produces an existing point, with an undefined offset. Both outcomes mislead anything built on the point. The point should exist, with its codes, whenever its offset can be determined from a resolved offset target or a usable slope. Otherwise it should be marked as not existing, with empty codes and a real position. Points with a readable non-zero slope must come out as they do today.

The job of this geometry is to find one point: an elevation is given, a slope is given, and the horizontal offset follows as rise divided by slope. Outside Construction mode an offset target can replace that solved offset. So there are two independent ways to know the offset, and the point is well defined as soon as either one works. The present code does not judge existence that way. It judges it by a single flag, zeroSlope, combined with refPointExists.

The first problem is the flat slope with an offset target. The division is skipped when zeroSlope is true, which is right, but the target block that comes after it still runs and sets OffsetValue. The position is then fully known. Yet Codes and Exists are both guarded by !zeroSlope, so the point is placed correctly, stripped of its codes and reported as absent. The slope had no part in the result and still vetoes it.

The second problem is the mirror image. slopeValue starts as NaN and stays NaN when neither the superelevation reference nor Slope parses. NaN == 0 is false, so zeroSlope is false, the division runs, and OffsetValue becomes NaN. The comment beside the flag even describes this. With no offset target to overwrite it, the result is a point with Exists true, evaluated codes and a NaN offset. That is worse than an absent point, because whatever consumes it has no signal that the position is meaningless.

Take a reference at offset 10 and elevation 102, side value 1, Elev evaluating to 100, Slope evaluating to 0 and an offset target evaluating to 25. Today ElevValue is -2, zeroSlope is true, and the target gives 25 - 10 = 15, so the point sits at offset 25 and elevation 100 with Exists false and empty codes. Under the new lines the target is consulted first, gives the same 15, and reports success, so the same position comes back with Exists true and its codes evaluated.

Now keep that reference, drop the offset target and let Slope evaluate to text that does not parse. Today slopeValue is NaN, OffsetValue is -2 / NaN, which is NaN, and the point claims to exist. Under the new lines the NaN slope is refused, OffsetValue is 0, and the point lies at offset 10 and elevation 100 with Exists false and empty codes. That is exactly how a flat slope without a target is already treated, so the two kinds of unusable slope end up agreeing.

The cause in both cases is that the flag describes the slope, while the question is about the offset. I could patch the flag, for instance by clearing zeroSlope inside the target branch and setting it when the slope is NaN. That would work, but the name would then lie, and the decision would still be spread over three spots in a long method. I prefer to have one place that answers "what is the offset, and is there one at all", and let existence follow from its answer.

So I put the offset decision into TryResolveOffset. It tries the target first, outside Construction mode only, then falls back to the slope, and returns false when the slope is 0 or NaN. Checking the target before dividing reverses the present sequence, but the outcome is the same whenever both are available, because a parsed target overwrites the quotient anyway. With slope -0.02 and rise -2 and no target, the offset is still 100. With a target of 25 it is still 15 from the reference, and the quotient is never needed.

The slope choice moves into ResolveSlope, keeping its rules: superelevation only when the mode is not Construction, the text is not blank, the DoNotUse name does not end with it, and its value parses; otherwise Slope. Both are multiplied by the side value as before. It returns NaN when neither parses, which gives TryResolveOffset one clear marker to test. I considered returning 0 in that case so that a single comparison would do, but an unreadable slope and a flat one are different facts and I would rather not blur them at the source.

All these reads use the same long evaluation call with the parent subassembly, the point, the parsed reference id and the side value. Once the logic is divided over several methods, repeating that call in each of them would bury the decisions I am trying to expose. A small TryEvaluateNumber holds it, and the elevation, superelevation, slope and both targets go through it. It still uses int.Parse on this.RefPoint, so a non-integer id throws just as it does now. The expressions are also evaluated in their present order: elevation, superelevation, slope, elevation target, offset target, then codes.

Several edges should stay put. In Construction mode targets are ignored, so a flat slope there still gives an absent point even if an offset target is named. An offset target that is named but does not parse leaves the slope in charge, and if that slope is flat the point is absent. A missing reference skips the whole block, so pointExists keeps its initial false. Codes are evaluated only when the point exists, which also keeps the reference id from being parsed there for a missing reference.

One tempting extension is a flat slope whose rise is also zero, where the point is already at the right elevation. The offset is then not determined: every offset on the slope satisfies the condition. Picking the reference itself would be a new rule, so that case stays absent. Likewise I leave an elevation that does not parse alone; it gives a rise of 0 as it does today, which concerns elevation and not whether an offset can be found.

The visible consequence is that designs with a flat slope and a resolved offset target gain a point they did not have, and links or shapes that refer to it will probably appear too. That is the intent, though it does alter drawings that had quietly worked around the absence. In the other direction, points with a NaN offset stop claiming to exist. The type is registered for XML under its own name in the geometry list, and none of the serialized parameters change, so saved definitions should load as before.

The notes in the code need to follow. The header says a zero slope marks the point as not existing, which stops being true when a target resolves, and it says nothing about an unreadable slope. The comment above the codes has the same gap. I restate both in terms of whether an offset was determined, and I keep the worked example of -2 over -0.02 giving 100 next to the division, since it shows the sign convention well.

Tests should pin the two examples above, with position, Exists and codes all checked, because the first one differs from today only in the last two. Beside them belong a readable slope with and without a target, a flat slope with an unparsed target, a flat slope with a target in Construction mode, and a missing reference. One case on the side value -1 is worth having: reference offset -10 and target 25 must give -25 + 10 = -15 from the reference, and a slope of -0.02 with rise -2 must give -100.

@@ -4,8 +4,9 @@
  * Construction mode the slope comes from the evaluated superelevation reference when one is set
  * and parses; otherwise it comes from the Slope parameter. Either value is multiplied by the side
  * value. Outside Construction mode an elevation target replaces Elev before the offset is solved,
- * and an offset target then replaces the solved offset. A zero slope or a missing reference marks
- * the point as not existing with empty codes.
+ * and an offset target that resolves takes the place of the solved offset, so that no slope is
+ * needed. A missing reference, or a zero or unreadable slope without a resolved offset target,
+ * marks the point as not existing with empty codes.
  */
 #region Imports
 
@@ -132,45 +133,17 @@
             double OffsetValue = 0;
             double ElevValue = 0;
 			double tmp = double.NaN;
-			bool zeroSlope = false;
+			// Stays false when the reference is missing or no offset can be determined.
+			bool pointExists = false;
 
             if (refPointExists)
             {
 				// Converts the absolute elevation into a rise from the reference. Example: Elev
 				// 100 with reference elevation 102 gives ElevValue -2. A failed parse leaves 0.
-				if (ConversionUtils.TryParseDouble(
-					SaRtUtils.GetParamValue()(Elev, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), DirValid), out tmp))
+				if (TryEvaluateNumber(SaRtUtils, Elev, DirValid, out tmp))
 					ElevValue = tmp - RefPoint.Elevation;
 
-				double slopeValue = double.NaN;
-				bool SESlopeUsed = false;
-
-				tmp = double.NaN;
-
-				// The superelevation source applies only when all of these hold: the mode is not
-				// Construction, the text is not blank, the DoNotUse enum name does not end with
-				// it, and its evaluated value parses.
-				if (((Mode != SaMode.Construction) && 
-					(Superelevation.Trim() != string.Empty) && 
-					(!SuperelevationTypeEnum.DoNotUse.ToString().EndsWith(Superelevation)) && 
-					ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(SEReferenceUtilities.AdjustSERefForLiteral(Superelevation), 
-						GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), DirValid), out tmp)))
-				{
-					slopeValue = DirValid * tmp;
-					SESlopeUsed = true;
-				}
-				// Otherwise the Slope parameter supplies the slope, also multiplied by the side
-				// value.
-				if (!SESlopeUsed && 
-					ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(Slope, GetParentSubassembly(), SaRtUtils.GetPoint(), 
-						int.Parse(this.RefPoint), DirValid), out tmp))
-				{
-					slopeValue = DirValid * tmp;
-				}
-
-                // A NaN slope, meaning neither source parsed, is not equal to 0. It is therefore
-                // not treated as zero, and the division below yields NaN.
-                zeroSlope = slopeValue == 0;
+				double slopeValue = ResolveSlope(Mode, SaRtUtils, DirValid);
 
                 if (Mode != SaMode.Construction)
                 {
@@ -181,47 +154,24 @@
                     {
 						tmp = double.NaN;
 
-						if (ConversionUtils.TryParseDouble(
-							SaRtUtils.GetParamValue()(ElevationTarget, GetParentSubassembly(), SaRtUtils.GetPoint(),
-								int.Parse(this.RefPoint), DirValid), out tmp))
+						if (TryEvaluateNumber(SaRtUtils, ElevationTarget, DirValid, out tmp))
 						{
 							ElevValue = tmp - RefPoint.Elevation;
 						}
 					}
                 }
-                if (!zeroSlope)
-                {
-                    // Example: ElevValue -2 and slopeValue -0.02 give OffsetValue 100.
-                    OffsetValue = ElevValue / slopeValue;
-                }
-
-                if (Mode != SaMode.Construction)
-                {
-                    // Applied after the division. A parsed target replaces the solved offset with
-                    // the side-adjusted target minus the reference offset, so the slope no longer
-                    // sets the offset.
-                    if (OffsetTarget != string.Empty)
-                    {
-						tmp = double.NaN;
-
-						if (ConversionUtils.TryParseDouble(
-							SaRtUtils.GetParamValue()(OffsetTarget, GetParentSubassembly(), SaRtUtils.GetPoint(),
-								int.Parse(this.RefPoint), DirValid), out tmp))
-						{
-							OffsetValue = DirValid * tmp - RefPoint.Offset;
-						}
-					}
-                }
+
+				pointExists = TryResolveOffset(Mode, SaRtUtils, DirValid, RefPoint.Offset, ElevValue, slopeValue, out OffsetValue);
 			}
 
 			Vector grad = new Vector(OffsetValue, ElevValue);
 
-			// With a zero slope, codes stay empty and Exists is false. The point still carries the
-			// elevation change at the reference offset unless an offset target moved it.
-			string Codes = refPointExists && !zeroSlope ? SaRtUtils.GetParamValue()(PointCodes, GetParentSubassembly(), SaRtUtils.GetPoint(),
+			// Without a determined offset, codes stay empty and Exists is false. If the reference
+			// was found, the point then carries the elevation change at the reference offset.
+			string Codes = pointExists ? SaRtUtils.GetParamValue()(PointCodes, GetParentSubassembly(), SaRtUtils.GetPoint(),
 				int.Parse(this.RefPoint), DirValid) : string.Empty;
 
-			SaPointBase pnt = new SaPointBase() { Exists = refPointExists && !zeroSlope, GeometryId = this.GeometryId, Id = int.Parse(this.PointId) };
+			SaPointBase pnt = new SaPointBase() { Exists = pointExists, GeometryId = this.GeometryId, Id = int.Parse(this.PointId) };
 			// Shifts the resolved reference by (OffsetValue, ElevValue).
 			pnt.FromPoint(RefPoint.ToPoint() + grad);
 			pnt.Codes = Codes;
@@ -234,6 +184,77 @@
 			return true;
         }
 
+		//--------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Finds the offset from the reference point. Returns false, with an offset of 0, when
+		/// neither the offset target nor the slope determines one.
+		/// </summary>
+		private bool TryResolveOffset(SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils, double DirValid,
+			double RefOffset, double ElevValue, double slopeValue, out double OffsetValue)
+		{
+			double tmp;
+
+			// A parsed target gives the offset as the side-adjusted target minus the reference
+			// offset. The slope plays no part then, so it may be zero or unreadable.
+			if (Mode != SaMode.Construction &&
+				OffsetTarget != string.Empty &&
+				TryEvaluateNumber(SaRtUtils, OffsetTarget, DirValid, out tmp))
+			{
+				OffsetValue = DirValid * tmp - RefOffset;
+				return true;
+			}
+
+			// NaN means that no slope source parsed. It is tested separately because it is not
+			// equal to 0.
+			if (slopeValue == 0 || double.IsNaN(slopeValue))
+			{
+				OffsetValue = 0;
+				return false;
+			}
+
+			// Example: ElevValue -2 and slopeValue -0.02 give OffsetValue 100.
+			OffsetValue = ElevValue / slopeValue;
+			return true;
+		}
+
+		//--------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Gets the slope multiplied by the side value, or NaN when no slope source parses.
+		/// </summary>
+		private double ResolveSlope(SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils, double DirValid)
+		{
+			double tmp;
+
+			// The superelevation source applies only when all of these hold: the mode is not
+			// Construction, the text is not blank, the DoNotUse enum name does not end with
+			// it, and its evaluated value parses.
+			if (Mode != SaMode.Construction &&
+				Superelevation.Trim() != string.Empty &&
+				!SuperelevationTypeEnum.DoNotUse.ToString().EndsWith(Superelevation) &&
+				TryEvaluateNumber(SaRtUtils, SEReferenceUtilities.AdjustSERefForLiteral(Superelevation), DirValid, out tmp))
+				return DirValid * tmp;
+
+			// Otherwise the Slope parameter supplies the slope.
+			if (TryEvaluateNumber(SaRtUtils, Slope, DirValid, out tmp))
+				return DirValid * tmp;
+
+			return double.NaN;
+		}
+
+		//--------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Evaluates a parameter text for the reference point and parses the result as a number.
+		/// </summary>
+		private bool TryEvaluateNumber(SubassemblyRuntimeUtilities SaRtUtils, string ParamText, double DirValid, out double Value)
+		{
+			return ConversionUtils.TryParseDouble(
+				SaRtUtils.GetParamValue()(ParamText, GetParentSubassembly(), SaRtUtils.GetPoint(),
+					int.Parse(this.RefPoint), DirValid), out Value);
+		}
+
         //--------------------------------------------------------------------------------
     }
 }
